The gradient type drop-down gives no hint of which type is in force. Every row is painted the same way except for the selection highlight, so a user who opens it has to compare the swatches with the button. Mark the row of the current type, and keep the mark correct when the type is picked from the list or set by the program. Swatches and texts may move right to make room. The list has a fixed width, so longer localized names get cut off; it should widen to show every name in full, but never become narrower than it is today.

The drop-down paints its own rows, and the only thing that varies between them apart from their own swatch and name is the selected flag, which belongs to the list box. Nothing in the row painting compares the row's value, held in dt, with the gradientType field. So the list cannot tell the user which type is in force, although the object knows it all along.

The highlight is not a substitute. It follows whatever the list box regards as selected, while gradientType can also change through the GradientType property, whose setter assigns the field and does nothing else. After such an assignment the list box has no reason to select a different row, so the highlighted row and the current type can disagree.

One way out is to set SelectedIndex whenever the type changes and let the highlight do the work. I decide against it. Picked reads control.SelectedIndex, and the list box class probably reacts to selection changes in its own way; I would have to check that a selection made by the program does not count as a pick. The highlight probably also moves as the user browses, and then the current type is lost from sight exactly when it is useful for comparison.

A separate mark painted in DrawItem avoids both concerns. It depends only on dt == gradientType, so it stays put while the highlight moves, and it raises no events. If the property is ever given a value with no matching row, no row is marked, which is the honest answer.

The mark needs a place. At present the swatch starts at the left edge of the row and the text follows it directly, so I put a square column in front of the swatch, as wide as the row is tall. Rows are sized from the menu font, so a column derived from the row height grows with that font, and I need no further pixel constant for it. The swatch keeps its size and its inset of 2 pixels; it only moves right.

That column takes space from the text, and the text has none to spare. The host width is ScaleXFromBase (95) whatever the entries say, while the entries are localizable. A name that does not fit is painted past the edge and cut. Adding a column under the same fixed width would make this worse, so the width has to become part of the same work.

I therefore measure the names once the list has been filled and take the widest. The total is the x position where the text starts, plus that widest text, plus 4 pixels of slack like the 4 already added to the host height. The scaled 95 remains as a lower limit, so a language with short names gets the width it has today. Measuring uses MeasureString with the same menu font that DrawString uses, on a screen Graphics from FromHwnd (IntPtr.Zero), which avoids asking the list box for a Graphics and forcing its window handle into existence during construction.

Painting and measuring must agree on where the text starts. If each did its own arithmetic, a later change to the swatch could silently bring the clipping back. So the swatch rectangle and the text position each come from a small helper that takes the row rectangle, and both DrawItem and the width calculation go through them.

Take a row at (0, 0) that is 17 pixels tall. Today the swatch starts as 25x17, shrinks to 21x13 at (2, 2), and the text begins at x = 25. With a name 80 pixels wide the text would need to reach 105, but the host is only 95 wide when the scale leaves that number alone, so the end of the name is lost. In the new layout the swatch is still 21x13 but sits at (19, 2), its right edge is 40 and the text begins at 42. The host becomes 42 + 80 + 4 = 126 pixels wide, and the name fits.

For the same row height and a widest name of 40 pixels, the sum is 42 + 40 + 4 = 86, below the limit, so the host stays at 95. The mark in that row occupies the 17-pixel square inset by a quarter of its height, 4 pixels, which leaves a 9x9 box at (4, 4). The tick runs from (4, 8) through (7, 13) to (13, 4), clear of the swatch.

I draw the tick as a short line with a pen whose width follows the box, rather than rely on a glyph from a particular font. It uses ControlText, the colour the name already has, so mark and name look alike on highlighted and ordinary rows. Smooth lines need anti-aliasing, and the Graphics belongs to the caller, so I restore its SmoothingMode afterwards; otherwise the swatch border and any rows painted later could look different after the marked one.

A mark that depends on state also needs repainting when that state changes. The setter now invalidates the list when the value really differs, and Picked assigns through the property so that both routes behave alike. Its fallback is untouched: a negative index still gives Vertical through gradientTypeFromIndex, and the mark then moves to the Vertical row. Setting the value already held does nothing, as there is nothing to repaint. For readers of the property the result is the same as before.

The height calculation stays as it is, since the mark lives inside the existing row height and adds no rows. The text keeps its vertical position at bounds.Top and its font. I also leave the text colour on highlighted rows alone: it is a separate question, and changing it here would alter something the request does not mention. The comments that describe the layout do have to move with it, because the text is no longer measured from the left edge of the row.

A test can call DrawItem through Dpi.IDrawableItem on a bitmap, once with the row's type current and once with another, and check that the square left of the swatch has mark pixels only in the first case. The same check should be repeated after setting GradientType and after a pick, so that both routes are pinned down. For the width, a test can compare the host width with the measured names: never below the scaled 95, and never less than the text position plus the widest name. A last check that SmoothingMode is unchanged after painting the marked row guards the one piece of borrowed state.

@@ -1,8 +1,10 @@
 /*
  * Provides a drop-down tool button for choosing a gradient type. The constructor fills a hidden,
  * owner-drawn list box with one localizable entry per GradientType value and hosts it in the
- * drop-down. The list calls back through Dpi.IDrawableItem: DrawItem paints each entry as a
- * gradient swatch with its text, and Picked copies the chosen entry's value into gradientType.
+ * drop-down, which is made wide enough for the longest entry. The list calls back through
+ * Dpi.IDrawableItem: DrawItem paints each entry as a gradient swatch with its text and puts a
+ * tick in front of the entry that equals gradientType, and Picked copies the chosen entry's
+ * value into gradientType.
  * IButtonPainter.Draw paints the button face as a swatch of the current gradientType. Both
  * swatches come from createGradientBrush and use the two sample colors, which callers set through
  * write-only properties before painting.
@@ -38,16 +40,17 @@
 			// Each row is 2 pixels taller than the menu font, so the swatch and text drawn in
 			// DrawItem fit inside it.
 			this.control.ItemHeight = System.Windows.Forms.SystemInformation.MenuFont.Height + 2;
-			int cw = Dpi.DpiHelper.ScaleXFromBase (95);
+			int minWidth = Dpi.DpiHelper.ScaleXFromBase (95);
 
 			this.control.Items.Clear();
 			foreach (GradientType gt in (GradientType[]) Enum.GetValues (typeof (GradientType)))
 				this.control.Items.Add (new GridSelection.ChartCollectionHelper.LocalizableListItem (gt, typeof (GradientType)));
 
 			// The host is sized so every entry shows without scrolling, because IntegralHeight is
-			// off: with 5 entries of 15 pixels the host is 5 * 15 + 4 = 79 pixels tall.
+			// off: with 5 entries of 15 pixels the host is 5 * 15 + 4 = 79 pixels tall. The width
+			// depends on the localized texts, so it is taken only after the list is filled.
 			this.Items.Add (
-				new ToolStripControlHost (this.control) { AutoSize = false, Size = new Size (cw, control.Items.Count * control.ItemHeight + 4) }
+				new ToolStripControlHost (this.control) { AutoSize = false, Size = new Size (getListWidth (minWidth), control.Items.Count * control.ItemHeight + 4) }
 				);
 		}
 
@@ -57,7 +60,18 @@
 
 		public Color SampleColor2 { set { sampleColor2 = value; } }
 
-		public GradientType GradientType { get { return gradientType; } set { gradientType = value; } }
+		public GradientType GradientType
+		{
+			get { return gradientType; }
+			set
+			{
+				if (gradientType == value) return;
+
+				gradientType = value;
+				// The tick has to move to the row of the new type.
+				if (control != null) control.Invalidate();
+			}
+		}
 
 		internal DropDownListBox Control { get { return control; } }
 
@@ -104,11 +118,12 @@
 
 			GradientType dt = (GradientType) item.Item;
 
-			Rectangle rect = bounds;
-			// The swatch is 1.5 times as wide as the row is tall before it is shrunk by 2 pixels
-			// per side. A 17-pixel row gives a 25x17 swatch that becomes 21x13.
-			rect.Width = rect.Height * 3 / 2;
-			rect.Inflate (-2, -2);
+			// The tick shows the type in force. It is independent of the selection highlight,
+			// which belongs to the list box.
+			if (dt == gradientType)
+				drawCurrentMark (g, bounds);
+
+			Rectangle rect = getSwatchBounds (bounds);
 			using (Brush gradient = createGradientBrush (rect, dt))
 			{
 				if (gradient != null)
@@ -118,18 +133,17 @@
 				}
 			}
 
-			// The text x uses the shrunk swatch width measured from bounds.Left, so the text
-			// starts just past the swatch.
 			g.DrawString (item.ToString(),
 				SystemInformation.MenuFont,
 				SystemBrushes.ControlText,
-				new Point (bounds.Left + rect.Width + 4, bounds.Top));
+				new Point (getTextLeft (bounds), bounds.Top));
 		}
 
 		void Dpi.IDrawableItem.Picked ()
 		{
 			if (this.control != null)
-				this.gradientType = this.gradientTypeFromIndex (control.SelectedIndex);
+				// Goes through the property so that the tick is repainted.
+				this.GradientType = this.gradientTypeFromIndex (control.SelectedIndex);
 		}
 
 		#endregion
@@ -141,6 +155,61 @@
 			// Falls back to Vertical when there is no list or the index is negative. Otherwise it
 			// unwraps the enum value stored in the list item.
 			return this.control == null || index < 0 || index > control.Items.Count ? GradientType.Vertical : (GradientType) ((GridSelection.ChartCollectionHelper.LocalizableListItem) this.control.Items[index]).Item;
+		}
+
+		Rectangle getSwatchBounds (Rectangle row)
+		{
+			// A square column as wide as the row is tall is kept free for the tick. The swatch
+			// after it is 1.5 times as wide as the row is tall before it is shrunk by 2 pixels
+			// per side. A 17-pixel row gives a 25x17 swatch at x = 17 that becomes 21x13 at x = 19.
+			Rectangle swatch = new Rectangle (row.Left + row.Height, row.Top, row.Height * 3 / 2, row.Height);
+			swatch.Inflate (-2, -2);
+			return swatch;
+		}
+
+		int getTextLeft (Rectangle row)
+		{
+			// The text starts just past the swatch.
+			return getSwatchBounds (row).Right + 2;
+		}
+
+		int getListWidth (int minWidth)
+		{
+			int textWidth = 0;
+			// A screen Graphics is used because the list box has no window handle yet.
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd (IntPtr.Zero))
+			{
+				foreach (GridSelection.ChartCollectionHelper.LocalizableListItem item in control.Items)
+				{
+					SizeF size = g.MeasureString (item.ToString(), SystemInformation.MenuFont);
+					textWidth = Math.Max (textWidth, (int) Math.Ceiling (size.Width));
+				}
+			}
+
+			// With 17-pixel rows the text starts at x = 42, so an 80-pixel text needs
+			// 42 + 80 + 4 = 126 pixels.
+			Rectangle row = new Rectangle (0, 0, 0, control.ItemHeight);
+			return Math.Max (minWidth, getTextLeft (row) + textWidth + 4);
+		}
+
+		void drawCurrentMark (System.Drawing.Graphics g, Rectangle row)
+		{
+			// The tick fills the square column in front of the swatch, less a quarter of the row
+			// height on every side. A 17-pixel row gives a 9x9 tick.
+			Rectangle mark = new Rectangle (row.Left, row.Top, row.Height, row.Height);
+			mark.Inflate (-(row.Height / 4), -(row.Height / 4));
+
+			SmoothingMode oldMode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			using (Pen pen = new Pen (SystemColors.ControlText, Math.Max (1f, mark.Height / 4f)))
+			{
+				g.DrawLines (pen, new Point[] {
+					new Point (mark.Left, mark.Top + mark.Height / 2),
+					new Point (mark.Left + mark.Width / 3, mark.Bottom),
+					new Point (mark.Right, mark.Top)
+				});
+			}
+			g.SmoothingMode = oldMode;
 		}
 
 		Brush createGradientBrush (Rectangle rect, GradientType dt)
